The request body of a .NET handler request can only be consumed once. Asking for the request's Content reads the input stream to the end and then closes it, so a later ReadClient call has nothing left to read and may fail. The reverse also goes wrong: after a partial ReadClient, Content returns only the bytes that are left, and asking for Content twice gives an empty string the second time. Content and ReadClient should both see the same complete body, in any order and as often as needed, with the same results as today on first use.

Today `TDotNETRequest` reaches the request body in two unrelated ways. Index 25 of `GetStringVariable`, which is the request's Content, wraps `HTTPRequest.InputStream` in a `System.IO.StreamReader` inside a `using` block and calls `ReadToEnd`. `ReadClient` reads straight from the same `HTTPRequest.InputStream` with `Read(Buffer, 0, Count)`. Neither knows about the other, and neither can read the data a second time.

The `using` block is the harsher half of the problem. Disposing a `StreamReader` also disposes the stream it wraps, so after the first read of Content the request's input stream is closed. Any later `ReadClient` calls `Read` on a disposed stream. At best it finds the stream at its end and returns -1. More likely it throws. The same happens to any other code in the handler that touches the input stream afterwards.

Even if the stream were not closed, the position would still be shared. Suppose a body of `a=1&b=2` (seven bytes, ContentLength 7) and a handler that first calls `ReadClient(ref buf, 4)`. It gets `a=1&` and the stream moves on to position 4. If it then asks for Content, the reader starts at position 4 and returns `b=2`, not the whole body. If instead Content is read first, it returns `a=1&b=2`, and a second read of Content returns an empty string or fails, because the stream is at its end or closed. In both cases the value depends on what was read before, which is not what a property-like accessor should do.

I want the body to be a value of the request rather than a one-shot stream. My plan is to read the input stream once, on first demand, into a byte array kept on the `TDotNETRequest`. Content then decodes that array every time it is asked for. `ReadClient` hands out slices of the array while keeping its own read position. The two no longer interfere: Content always sees the whole body, and `ReadClient` walks through it in order no matter how often Content is read.

The code itself suggests another fix: drop the `using` and rewind the input stream with `Position = 0` before each Content read. That only works when the stream can seek. It would also silently reset the position that `ReadClient` relies on, so a handler that read part of the body and then looked at Content would get the same bytes again from `ReadClient`. Keeping a private copy with a separate position avoids both issues. Request bodies reaching this handler are probably already buffered by the hosting runtime, so a second copy costs memory but nothing that scales badly.

The loading helper, `GetContentBytes`, goes next to the `HTTPRequest` property, along with two fields: `contentBytes` and `contentPosition`. If the input stream can seek, the helper rewinds it to 0 first, so it captures the whole body even if something earlier moved the position. It copies the stream in 32768-byte chunks into a `System.IO.MemoryStream`. This is the chunk size `SendStream` already uses on the response side, and the file already refers to `System.IO` types by their full names, so no import is needed. After copying, it rewinds a seekable stream again, so code that reads `InputStream` directly still finds it as it was. The result is cached, and the stream is read at most once per request.

For Content I keep the existing shape on purpose. The guard `HTTPRequest.ContentLength > 0` stays, so a request that reports no length still yields an empty Content, exactly as now. The `StreamReader` stays too, with the same constructor, so the decoding is unchanged: UTF-8 by default, with byte-order-mark detection. Only its source changes, from the live input stream to a read-only `MemoryStream` over the cached bytes. Disposing that reader now closes only the throwaway memory stream, which is exactly what should be closed.

`ReadClient` gets a new body but keeps its contract. It still replaces `Buffer` with an array exactly as long as the number of bytes delivered. It still returns that count, or -1 when nothing was delivered. The count is now the smaller of `Count` and the bytes left after `contentPosition`, and the position moves forward by that amount. A `Count` of 0 still returns -1 and an empty buffer. This matches today, where `Read` with a count of 0 returns 0, which maps to -1.

The old body also copied the caller's `Buffer` into a resized array before reading. That copy was overwritten immediately by `Read`, so dropping it changes nothing a caller can see.

A negative `Count` needs care. Today `new byte[0]` is allocated and then `InputStream.Read(Buffer, 0, Count)` rejects the negative count with an `ArgumentOutOfRangeException`. To keep that, the new `ReadClient` throws `ArgumentOutOfRangeException` for a negative `Count` before touching the cache. Callers that relied on the exception type still see it.

One behaviour does change, and it is the one I want: `ReadClient` now returns as many bytes as requested whenever that many remain. A network-backed `Read` may hand back fewer bytes than asked even when more are coming. Callers written in the Delphi style already loop until they get -1, so this only makes them finish sooner. `ReadString` probably builds on `ReadClient` and so inherits the cached, repeatable behaviour without changes of its own, though that still has to be checked.

Back to the example. Under the new lines, with the body `a=1&b=2`, asking for Content gives `a=1&b=2`. `ReadClient(ref buf, 4)` then gives `a=1&` and returns 4. Asking for Content again still gives `a=1&b=2`. The next `ReadClient(ref buf, 4)` returns 3 with `b=2`, and one more call returns -1 with an empty buffer. Doing the same steps in the opposite order gives the same values. In that order, today's code returns `b=2` for Content after the first read and then hits a closed or exhausted stream.

A test should pin down five things. Content is stable across repeated reads. Content is complete after a partial `ReadClient`. `ReadClient` delivers every byte exactly once, in order, after Content has been read, and ends with -1. A `Count` of 0 gives -1, and a negative count still throws `ArgumentOutOfRangeException`. It should also cover an empty body with ContentLength 0, where Content must stay the empty string and the first `ReadClient` must return -1.

Finally, the helper fetches `HTTPRequest.InputStream` each time it loads, and it loads only once. Nothing else in the request changes, and no public member changes its name or signature. The `Context` property and the constructor used by the page dispatcher and by `TDotNETApplication.ProcessRequest` keep working as they do now.

@@ -340,7 +340,7 @@
                     {
                         if (HTTPRequest.ContentLength > 0)
                             using (System.IO.StreamReader sr = new System.IO.StreamReader(
-                                    HTTPRequest.InputStream))
+                                    new System.IO.MemoryStream(GetContentBytes(), false)))
                             {
                                 res = sr.ReadToEnd();
                             }
@@ -361,6 +361,36 @@
             get { return httpRequest; }
         }
 
+        internal byte[] contentBytes;
+        internal int contentPosition;
+
+        // Reads the whole request body once and keeps it, so that Content and
+        // ReadClient can both be used on the same request, in any order and
+        // repeatedly, without consuming or closing the underlying input stream.
+        internal byte[] GetContentBytes()
+        {
+            if (contentBytes == null)
+            {
+                System.IO.Stream input = HTTPRequest.InputStream;
+                if (input.CanSeek)
+                    input.Position = 0;
+                using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+                {
+                    byte[] chunk = new byte[32768]; // 32k
+                    int n = input.Read(chunk, 0, chunk.Length);
+                    while (n > 0)
+                    {
+                        ms.Write(chunk, 0, n);
+                        n = input.Read(chunk, 0, chunk.Length);
+                    }
+                    contentBytes = ms.ToArray();
+                }
+                if (input.CanSeek)
+                    input.Position = 0;
+            }
+            return contentBytes;
+        }
+
         protected internal override TDateTime GetDateVariable(int Index)
         {
             string s = GetStringVariable(Index);
@@ -415,28 +445,17 @@
 
         public override int ReadClient(ref byte[] Buffer, int Count)
         {
-            byte[] resized = new byte[(Count < 0 ? 0 : Count)];
-            if ((Buffer != null) && (Count > 0))
-            {
-                int dsti = Buffer.Length;
-                if (dsti > Count)
-                    dsti = Count;
-                if (dsti > 0)
-                    Array.Copy(Buffer, resized, dsti);
-            }
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count");
+            byte[] body = GetContentBytes();
+            int available = body.Length - contentPosition;
+            int n = (Count < available ? Count : available);
+            byte[] resized = new byte[n];
+            if (n > 0)
+                Array.Copy(body, contentPosition, resized, 0, n);
+            contentPosition += n;
             Buffer = resized;
-            Count = HTTPRequest.InputStream.Read(Buffer, 0, Count);
-            resized = new byte[(Count < 0 ? 0 : Count)];
-            if ((Buffer != null) && (Count > 0))
-            {
-                int dsti = Buffer.Length;
-                if (dsti > Count)
-                    dsti = Count;
-                if (dsti > 0)
-                    Array.Copy(Buffer, resized, dsti);
-            }
-            Buffer = resized;
-            return Count == 0 ? -1 : Count;
+            return n == 0 ? -1 : n;
         }
 
         public override string ReadString(int Count)
